The RAG add/update settings contract has rules between its members that live only in comments. MimeType has no role once DocumentId is specified, and NonDocumentData and NonDocumentDataReference both supply the same chunk prefix. A null entry in RagFilters surfaces only as an exception during conversion.

Callers should be able to ask a settings object what is wrong with it before sending it. The answer should cover these cases, a missing document selection, and a missing RAG configuration or index, and name the members involved. It must be advisory: conversion and the wire contract stay as they are.

The contract carries rules that no code expresses. The summary of MimeType says that the value filters within a folder "when DocumentId is not specified", so a caller who sets both members has written a filter that the contract gives no meaning. The property itself is a plain auto-property, so nothing tells the caller about it.

The prefix text has a similar problem. NonDocumentDataReference is described as a variable holding plaintext that is added to each document chunk as a prefix, and NonDocumentData is the literal counterpart. The summary of NonDocumentDataReference does not say which one wins when both are set. I do not want to invent a precedence here, because the activity on the server probably already has one. I can say that the combination is ambiguous, though, and let the caller settle it.

The third case is the only one that fails visibly today. ConvertToCoreModel loops over RagFilters and calls ConvertToCoreModel on each entry, and the comment there admits that a null entry throws. The resulting NullReferenceException says nothing about which entry was null, and it appears only once the conversion is already running.

What I want is one public method, GetConfigurationProblems, that inspects the current values and returns a list of findings. It returns every finding rather than stopping at the first, because someone filling in these settings prefers to correct them in one pass. An empty list means that nothing was found, so callers never have to handle a null result.

For the element type I use ValidationResult from System.ComponentModel.DataAnnotations. It carries both a message and the member names, so an editor can mark the right fields without parsing text. The file also imports Agility.Common.Validation, which may well have similarly named types, so I add a using alias that pins the name to the DataAnnotations type. An alias takes precedence over names that come in through using namespace directives, so the reference cannot become ambiguous at that level.

The obvious alternative is to implement IValidatableObject. I decide against it because some hosting frameworks call that interface automatically during model binding and reject the request when it yields results. Settings that are accepted today could then be refused without any caller having asked for the check. An ordinary method runs only when somebody calls it.

The other alternative is to run the checks inside ConvertToCoreModel and throw. That would turn an unused MimeType into a hard failure for clients that send one today, which is out of proportion. So the conversion code stays as it is, including the exception for a null filter, and only its comments change. They now say that the method does not run the checks, and that the null entry is something the checks report beforehand.

Document selection needs some care. I report a missing selection only when DocumentId, FolderId and CategoryId are all blank. CategoryId counts because it can probably lead to the parent folder in some uses of the activity. I do not report DocumentId together with FolderId, since a folder may simply be the parent of the given document. Whether the server falls back to some implied folder when all three are blank still has to be checked. Because the result is advisory, a wrong guess there costs a superfluous hint and not a failed request.

AIRagConfigurationId and AzureAISearchIndex get one finding each when they are blank. Going by their names, the activity probably needs the first to reach the vector DB and the second to know where the documents go. I keep them as separate findings so that each message names exactly one member to fill in. For all the string members, blank means null, empty or only whitespace, through string.IsNullOrWhiteSpace, because an id made of spaces is no more usable than a null one.

Take settings with DocumentId "D1", MimeType "application/pdf", AIRagConfigurationId "C1" and AzureAISearchIndex "docs", and everything else left unset. Under the present lines the object accepts these values and gives no sign that the mime type is pointless. With the new method the list holds exactly one result, whose member names are MimeType and DocumentId. If DocumentId is cleared and FolderId is set to "F1", the list is empty, because the filter then has the folder search it is meant for.

Now take the same valid settings with a RagFilters collection whose first entry is a proper filter and whose second entry is null. Today the first entry is converted and the second one throws inside the loop. After the change, conversion still throws in the same way, but GetConfigurationProblems returns a result for RagFilters that names entry 1, since the index counts from zero. Two null entries give two results. A null collection gives none, which matches the null check that already precedes the loop in ConvertToCoreModel.

The wire format deserves a second look, because the class is a data contract whose Name and Namespace form its identity. Serialization of a DataContract type is driven by the DataMember attributes, and I add none. The new code consists of methods only, with no additional property or field, so neither the contract serializer nor an XML serializer has anything new to write. The existing members keep their names and order.

The comments have to carry the rule as well, since they are where a reader looks first. The class summary gains a pointer to the method, and the MimeType and NonDocumentDataReference summaries say that the conflicting combination is reported. The summary of ConvertToCoreModel states plainly that it does not run the checks. Otherwise someone could reasonably assume that a successful conversion means consistent settings.

A test should pin down each rule on both sides of its boundary. A freshly constructed object should give three results: no selection, no configuration and no index. Each of the three selecting members alone should clear the first of these, and a whitespace-only value should not. Setting both NonDocumentData and NonDocumentDataReference should give one result naming both, while either alone gives none. I would also assert that calling the method leaves the settings unchanged, and that ConvertToCoreModel still succeeds for settings with both DocumentId and MimeType, because the advisory nature of the check is the part most easily broken later.

@@ -4,6 +4,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using DalsaTix.Common;
+using System.Collections.Generic;
+using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace Agility.Sdk.Model.Integration.RagAI
 {
@@ -11,6 +13,8 @@
     /// Data contract for the settings of the activity that adds or updates documents in the vector
     /// search index. The Name and Namespace form the wire identity, so renaming them breaks
     /// existing clients.
+    /// Some members only make sense in certain combinations. GetConfigurationProblems reports the
+    /// combinations that do not, without changing or rejecting the settings.
     /// </summary>
     [DataContract(Name = "AddUpdateDocsRagActivitySettings", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class AddUpdateDocsRagActivitySettings : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.RagAI.AddUpdateDocsRagActivitySettings>
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// When DocumentId is not specified, this value specifies the mime types to filter within a folder on document search.
+        /// Specifying it together with DocumentId is reported by GetConfigurationProblems.
         /// </summary>
         [DataMember(Name = "MimeType", Order = 3, IsRequired = false )]
         public string MimeType { get; set; }
@@ -77,6 +82,7 @@
 
         /// <summary>
         /// Variable holding custom plaintext that will be added to each document chunk as a prefix to the chunk text.
+        /// Specifying it together with NonDocumentData is reported by GetConfigurationProblems.
         /// </summary>
         [DataMember(Name = "NonDocumentDataReference", Order = 10, IsRequired = false)]
         public string NonDocumentDataReference { get; set; }
@@ -86,6 +92,92 @@
         /// </summary>
         [DataMember(Name = "CategoryId", Order = 11, IsRequired = false)]
         public string CategoryId { get; set; }
+
+        #endregion
+        #region Configuration checks
+        /// <summary>
+        /// Reports missing settings and combinations of settings that contradict each other. The
+        /// check is advisory: it runs only when called and leaves this instance unchanged.
+        /// </summary>
+        /// <returns>
+        /// One result per problem, naming the members involved. Empty when no problem is found.
+        /// </returns>
+        public IList<ValidationResult> GetConfigurationProblems()
+        {
+            var problems = new List<ValidationResult>();
+
+            CheckDocumentSelection(problems);
+            CheckVectorStore(problems);
+            CheckRagFilters(problems);
+            CheckNonDocumentData(problems);
+
+            return problems;
+        }
+
+        private void CheckDocumentSelection(List<ValidationResult> problems)
+        {
+            bool hasDocument = IsSpecified(this.DocumentId);
+
+            // DocumentId together with FolderId is fine, the folder may be the document's parent.
+            if (!hasDocument && !IsSpecified(this.FolderId) && !IsSpecified(this.CategoryId))
+                problems.Add(CreateProblem(
+                    "No documents are selected. Specify DocumentId, FolderId or CategoryId.",
+                    nameof(DocumentId), nameof(FolderId), nameof(CategoryId)));
+
+            // The mime type filters a search within a folder, and a single document needs no search.
+            if (hasDocument && IsSpecified(this.MimeType))
+                problems.Add(CreateProblem(
+                    "MimeType applies only when DocumentId is not specified.",
+                    nameof(MimeType), nameof(DocumentId)));
+        }
+
+        private void CheckVectorStore(List<ValidationResult> problems)
+        {
+            if (!IsSpecified(this.AIRagConfigurationId))
+                problems.Add(CreateProblem(
+                    "AIRagConfigurationId is not specified.",
+                    nameof(AIRagConfigurationId)));
+
+            if (!IsSpecified(this.AzureAISearchIndex))
+                problems.Add(CreateProblem(
+                    "AzureAISearchIndex is not specified.",
+                    nameof(AzureAISearchIndex)));
+        }
+
+        private void CheckRagFilters(List<ValidationResult> problems)
+        {
+            if (this.RagFilters == null)
+                return;
+
+            int index = 0;
+            foreach (RagFilter ragFilter in this.RagFilters)
+            {
+                if (ragFilter == null)
+                    problems.Add(CreateProblem(
+                        "RagFilters entry " + index + " is null and cannot be converted.",
+                        nameof(RagFilters)));
+                index++;
+            }
+        }
+
+        private void CheckNonDocumentData(List<ValidationResult> problems)
+        {
+            // Both members supply the chunk prefix, and the contract defines no precedence.
+            if (IsSpecified(this.NonDocumentData) && IsSpecified(this.NonDocumentDataReference))
+                problems.Add(CreateProblem(
+                    "Specify either NonDocumentData or NonDocumentDataReference, not both.",
+                    nameof(NonDocumentData), nameof(NonDocumentDataReference)));
+        }
+
+        private static bool IsSpecified(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static ValidationResult CreateProblem(string message, params string[] memberNames)
+        {
+            return new ValidationResult(message, memberNames);
+        }
 
         #endregion
         #region IExtensibleDataObject Members
@@ -125,7 +217,8 @@
 
         /// <summary>
         /// Builds a new core object on every call, so changes to the result do not flow back into
-        /// this contract.
+        /// this contract. The checks of GetConfigurationProblems are not run here, so a successful
+        /// conversion does not mean that the settings are consistent.
         /// </summary>
         public DalsaTix.Core.Model.Integration.RagAI.AddUpdateDocsRagActivitySettings ConvertToCoreModel()
         {
@@ -146,7 +239,8 @@
             // rather than null when no filters were sent.
             addUpdateDocsRagActivitySettings.RagFilters = new DalsaTix.Core.Model.Integration.RagAI.RagFilterCollection();
             // Each filter converts on its own, so a null entry in the collection throws when
-            // ConvertToCoreModel is called on it.
+            // ConvertToCoreModel is called on it. GetConfigurationProblems reports such entries
+            // beforehand.
             if (this.RagFilters != null)
                 foreach (RagFilter ragFilter in this.RagFilters)
                     addUpdateDocsRagActivitySettings.RagFilters.Add(ragFilter.ConvertToCoreModel());
